The shared helper for the client wrappers can hand back only string properties of a data buffer. A wrapper that needs an identifier, a flag or a whole number must call the native API itself, prepare a variable for the result and know which empty value belongs in it, as the project reading does today. Please let wrappers read all four kinds of property from the shared helper in the same simple way, with a missing property giving a predictable empty value. Project information must be built through the same route and keep exactly the values it has now.

The class states that it holds the reading of data buffers for the wrappers, but today only strings get that treatment. GetDataBufferStringProperty takes a buffer and a property index and returns a finished value. For a Guid, a bool or an int there is nothing comparable, so GetProjectInformation does the work by hand: it declares four locals, gives each one an empty value, and passes their addresses to three different native functions before it can start building its result.

The cause is the shape of the native functions. The string one returns a pointer that can be wrapped on the spot, while the other three write through a pointer supplied by the caller. That forces a variable to exist before the call, and the value in that variable matters: according to the comment on the project method, a property the buffer does not hold keeps its empty value. So the rule for missing properties lives in the initialisers of one method. Any other wrapper that reads such a property directly has to repeat the initialiser, the address and the element index 0, and has to get them right.

I want three readers next to the string one, for Guid, bool and int, with the same two parameters and a plain return value. Each sets its own local to the empty value, makes the one native call and returns the local. The initialisers are then no longer a convention to remember but part of the reader, and each summary says what a missing property gives. The names follow the pattern of the string reader and of the native function behind each one, so it is easy to see which goes with which.

I considered a single generic reader, but it would have to choose between three native functions by type and cast pointers to do so, which is more obscure than three short methods. Another option is to report whether the property was there at all. The present code ignores whatever the native calls give back, and the string reader does not report it either, so that would be a different contract from the one the wrappers have now. I also leave the element index fixed at 0, as every call here does.

With the readers in place, GetProjectInformation no longer needs its locals. The identifier, the flag and the two numbers can be read where they are passed, just as the eight strings already are. Every argument in that constructor call then names the property it comes from, which helps, because the asset type number and the industry number are both ints and a swap between them would compile without complaint.

Take a buffer whose project is active, with asset type number 7 and industry number 3. Now the locals start as false, 0 and 0, the native calls overwrite them, and the constructor gets true, 7 and 3. Afterwards the three readers return true, 7 and 3 in the same argument positions. If the buffer lacks the industry number, the local stays 0 today and 0 is passed; the integer reader starts from 0 as well, so 0 is still what arrives. A missing identifier gives Guid.Empty both ways.

One detail does shift. Arguments are evaluated from left to right, so the identifier is still read first, but the flag and the two numbers are now read after the strings instead of before them. Each read names its own property and writes to its own local, and each string is copied into a managed string as soon as its pointer comes back, so I see no way for one read to disturb another. The result is the same project, and only the sequence of native reads differs.

Existing callers are not affected. The user query passes indexes such as Email and BPID to GetDataBufferStringProperty, and both project services take their result from GetProjectInformation; neither signature changes. Taking the address of a local needs no pinning, and the class is already marked unsafe, so the new methods need nothing further. The class summary should mention that single properties of each kind, as well as whole projects, can be read, and the string reader's summary should be worded like those of its new neighbours.

A test should pin down the mapping more than the mechanics. Given a buffer with distinct values for every project property, each should land in its own place, above all AssetTypeID and IndustryID, which need different numbers for a swap to show. A second case should use a buffer that lacks the non-string properties and expect Guid.Empty, false and 0. Both need a real or simulated native buffer, so they probably belong with whatever already exercises the project services rather than in an isolated unit test.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Reaches the native client API, whose CCApi_* functions it inherits, and holds what the
 	/// wrappers share: tracing, the conversion of native call statuses and the reading of data
-	/// buffers.
+	/// buffers, either one string, Guid, bool or integer property at a time or as a whole project.
 	/// </summary>
 	internal unsafe class ConnectClientHelperLibrary : CCApi
 	{
@@ -51,11 +51,44 @@
 		}
 
 		/// <summary>
-		/// A property the buffer does not hold gives an empty string.
+		/// Reads a string property. One the buffer does not hold gives an empty string.
 		/// </summary>
 		internal static string GetDataBufferStringProperty(void* dataBuffer, int propertyIndex)
 		{
 			return new string(CCApi_DataBufferGetStringProperty(dataBuffer, propertyIndex, 0));
+		}
+
+		/// <summary>
+		/// Reads a Guid property. One the buffer does not hold gives Guid.Empty.
+		/// </summary>
+		internal static Guid GetDataBufferGuidProperty(void* dataBuffer, int propertyIndex)
+		{
+			Guid value = Guid.Empty;
+
+			CCApi_DataBufferGetGuidProperty(dataBuffer, propertyIndex, 0, &value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a bool property. One the buffer does not hold gives false.
+		/// </summary>
+		internal static bool GetDataBufferBoolProperty(void* dataBuffer, int propertyIndex)
+		{
+			bool value = false;
+
+			CCApi_DataBufferGetBoolProperty(dataBuffer, propertyIndex, 0, &value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an integer property. One the buffer does not hold gives 0.
+		/// </summary>
+		internal static int GetDataBufferIntegerProperty(void* dataBuffer, int propertyIndex)
+		{
+			int value = 0;
+
+			CCApi_DataBufferGetIntegerProperty(dataBuffer, propertyIndex, 0, &value);
+			return value;
 		}
 
 		/// <summary>
@@ -64,16 +97,8 @@
 		/// </summary>
 		internal static ProjectInformation GetProjectInformation(void* dataBuffer)
 		{
-			Guid id = Guid.Empty;
-			bool active = false;
-			int assetTypeID = 0;
-			int industryID = 0;
-
-			CCApi_DataBufferGetGuidProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.ID, 0, &id);
-			CCApi_DataBufferGetBoolProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.Active, 0, &active);
-			CCApi_DataBufferGetIntegerProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.AssetTypeID, 0, &assetTypeID);
-			CCApi_DataBufferGetIntegerProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.IndustryID, 0, &industryID);
-			return new ProjectInformation(id,
+			return new ProjectInformation(
+				GetDataBufferGuidProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.ID),
 				GetDataBufferStringProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.Name),
 				GetDataBufferStringProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.Description),
 				GetDataBufferStringProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.AssetType),
@@ -82,7 +107,9 @@
 				GetDataBufferStringProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.Location),
 				GetDataBufferStringProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.Number),
 				GetDataBufferStringProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.Status),
-				active, assetTypeID, industryID);
+				GetDataBufferBoolProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.Active),
+				GetDataBufferIntegerProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.AssetTypeID),
+				GetDataBufferIntegerProperty(dataBuffer, (int)CCAPI_PROJECT_PROPERTY.IndustryID));
 		}
 	}
 }
